In the filter settings dialog, pressing Reset overwrites every choice on screen with the defaults, and the choices made so far are gone. The stored settings are safe until Apply, but somebody who has ticked several boxes and hits Reset by mistake has to remember and redo them all.

Make a reset recoverable. Pressing Reset again while the dialog still shows the defaults should bring back the choices from just before. If anything has been altered since, Reset should load the defaults as usual. Closing the dialog ends the chance to go back, and stored settings must stay untouched throughout.

The reset handler today does one thing: it assigns each of the thirteen flags from `defaults` to the view. Its own comment says that only the view changes and that the stored settings wait for Apply. That protects what was applied earlier, but it does nothing for choices that exist only in the view. Those are overwritten one property at a time, and no copy of them is taken first.

So the need comes from a missing snapshot. The view is the only holder of unapplied choices, and the handler writes over it without reading it. A second press does not help, because it assigns the same defaults again. That makes the second press a free gesture: while the dialog shows the defaults after a reset, it has no visible effect at present, and I can give it the meaning of taking the reset back.

The obvious alternative is a separate undo button. That would need a new event on the view interface and a new control in every implementation of it, which is a larger change than the need justifies. Another alternative is to reload from `settings` on the second press. That would be wrong, because `settings` holds what was last applied, not what was ticked a moment ago, and the unapplied choices are exactly the ones being lost.

The code already has a way to take a snapshot. `OnSelectionChanged` builds a temporary `FilterSettings` from the thirteen view properties so that the mixed hint can reflect choices that are not applied yet. The same object, kept a little longer, is what a reset needs. I move that construction into `ReadView` and call it from both places, so the long argument list exists once and the order of its arguments cannot drift apart between two copies. The hint still receives a `FilterSettings` with the same values as before.

For writing, I turn the body of the reset into `LoadIntoView`, which takes any `IOptionsFlags`. It keeps the order of the present assignments, including `IsInverted` between `IsMirrored` and `IsSmoothed`. Loading the defaults and loading the snapshot then run through identical code. This relies on `FilterSettings` being an `IOptionsFlags`. It is very probably so, since it is handed to `ModeResolver.IsPlainCurve` as a set of flags, and the compiler will settle the matter at once.

The delicate part is deciding when a press means going back. A plain toggle that flips on every press would be wrong: after a reset the user may tick two boxes and press Reset again, wanting the defaults. I therefore require two things, that a snapshot exists and that the view still equals the defaults in all thirteen flags. If either fails, the handler takes a fresh snapshot and loads the defaults, which is the outcome a press has today.

Take a dialog where the defaults have only `IsLocked` on, and the user has `IsSoloed` and `IsGridVisible` on with everything else off. The first press leaves only `IsLocked` on, under the present lines and the new ones alike. On a second press the present lines assign the defaults again, so `IsLocked` stays the only flag on and the two choices are lost. Under the new lines `ShowsDefaults` is true and a snapshot exists, so `IsSoloed` and `IsGridVisible` come back on and `IsLocked` goes off. A third press takes a new snapshot and shows the defaults once more.

Now let the user tick `IsMuted` after that first press. The view holds `IsLocked` and `IsMuted`, so it no longer equals the defaults. The next press stores those two as the new snapshot and loads the defaults, so only `IsLocked` is on, as it would be today. One more press brings back `IsLocked` and `IsMuted`, not the older pair. Only the most recent reset can be taken back, which seems the right depth for a dialog of checkboxes.

I considered dropping the snapshot inside `OnSelectionChanged`, so that any alteration would end the chance to go back without a comparison. That is risky, because assigning properties to the view may itself raise that event, depending on how the view is built. The reset would then throw away its own snapshot while loading the defaults. Comparing values works whether or not the event fires. It also means that ticking a box and unticking it again leaves the way back open, which I find reasonable since the view really does show the defaults again.

For the same reason the restoring branch moves the snapshot into a local and clears the field before loading. Whatever handlers run during the assignments, the field is already in its final state. The branch then returns, so the ordinary reset below it cannot run on the same press.

`IsInverted` deserves attention because the reset writes it even when the style option is hidden. The snapshot reads it and the restore writes it back, so a reset followed by a restore leaves no trace in that flag either. `ShowsDefaults` compares it too, which is consistent because the reset has just written it. This assumes that a hidden option still returns the value it was given, which should be checked against the real view. If it does not, the second press simply acts as a plain reset whenever the two values differ.

The snapshot must not outlive the dialog session. If it did, somebody could reopen the dialog while it shows the defaults, press Reset, and receive choices from an earlier sitting. Clearing the field in `CloseView`, just before `view.Close()`, covers the close request, and probably Apply as well if it closes through the same method. A view that is dismissed without going through `CloseView` would keep the snapshot, but it can still only put values into the view, never into the stored settings.

There is one cost I accept knowingly: a quick double press of Reset now ends on the earlier choices, where it ends on the defaults today. That is the direct price of using the same button, and one further press corrects it. The mixed hint I leave alone, since its handling belongs to the selection event and a restore assigns the view in just the way a reset does. Two comments do need correcting: the summary at the top, which describes Reset only as loading defaults, and the note on `defaults`, which speaks of every reset using that object.

A test with a fake view should pin down the alternation first: choices, press, defaults, press, the same choices in all thirteen flags. It should then alter one flag after a reset and check that the next press gives the defaults and the one after it gives the altered set. A third case closes the view between two presses and expects the defaults to remain. Each case should also check that the stored settings never change, and one run should use a fake that raises its selection event on every assignment, because that is where a less careful design would fail.

@@ -1,9 +1,10 @@
 /*
  * Connects a settings dialog to a set of option flags. The constructor loads the defaults, creates
  * the view, subscribes to its events, shows or hides the style option, sets the mixed hint, and
- * copies the current flags into the view. Reset loads the defaults into the view only, while Apply
- * first stores the view's values into the settings and then has the batch writer copy the selected
- * parts of the layout state to every writer. The mixed hint is worked out again whenever the
+ * copies the current flags into the view. Reset loads the defaults into the view only, and a second
+ * Reset, pressed while the defaults are still shown, brings the earlier choices back. Apply first
+ * stores the view's values into the settings and then has the batch writer copy the selected parts
+ * of the layout state to every writer. The mixed hint is worked out again whenever the
  * selection changes.
  */
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         private readonly IEnumerable<ILayoutWriter> writers;
 
         /// <summary>
-        /// The defaults are read once, at construction, and every reset uses this same object.
+        /// The defaults are read once, at construction, and every return to them uses this same object.
         /// </summary>
         private readonly IOptionsFlags defaults;
+
+        /// <summary>
+        /// The view's choices from just before the last reset, or null when there is no reset to
+        /// take back.
+        /// </summary>
+        private FilterSettings choicesBeforeReset;
 
         internal FilterSettingsBinder(Geometry.IFilterSettingsViewFactory viewFactory, ILayoutState layoutState, IEnumerable<ILayoutWriter> layoutWriters, IOptionsFlags currentSettings, IOptionsProvider defaultsProvider, IBatchWriter writer, bool withStyle)
         {
@@ -83,24 +90,24 @@
         private void OnResetRequested()
         {
             // Only the view changes here. The stored settings stay as they were until Apply is
-            // pressed, and IsInverted is reset even when the style option is hidden.
-            view.IsSoloed = defaults.IsSoloed;
-            view.IsMuted = defaults.IsMuted;
-            view.IsArmed = defaults.IsArmed;
-            view.IsLocked = defaults.IsLocked;
-            view.IsPinned = defaults.IsPinned;
-            view.IsSnapEnabled = defaults.IsSnapEnabled;
-            view.IsGridVisible = defaults.IsGridVisible;
-            view.IsLabelShown = defaults.IsLabelShown;
-            view.IsLinked = defaults.IsLinked;
-            view.IsMirrored = defaults.IsMirrored;
-            view.IsInverted = defaults.IsInverted;
-            view.IsSmoothed = defaults.IsSmoothed;
-            view.IsAnimated = defaults.IsAnimated;
+            // pressed. A reset requested while the view still shows the defaults takes the last
+            // reset back; after any other change it loads the defaults again.
+            if (choicesBeforeReset != null && ShowsDefaults())
+            {
+                // The field is cleared first, because loading may raise SelectionChanged.
+                FilterSettings choices = choicesBeforeReset;
+                choicesBeforeReset = null;
+                LoadIntoView(choices);
+                return;
+            }
+            choicesBeforeReset = ReadView();
+            LoadIntoView(defaults);
         }
 
         private void CloseView()
         {
+            // A reset can be taken back only until the dialog closes.
+            choicesBeforeReset = null;
             view.Close();
         }
 
@@ -115,14 +122,23 @@
 
         private void OnSelectionChanged()
         {
-            // A temporary FilterSettings is built from the view's current checkboxes, so the hint
-            // reflects choices that have not been applied yet.
-            if (ModeResolver.IsPlainCurve(new FilterSettings(view.IsSoloed, view.IsMuted, view.IsArmed, view.IsLocked, view.IsPinned, view.IsSnapEnabled, view.IsGridVisible, view.IsLabelShown, view.IsLinked, view.IsMirrored, view.IsInverted, view.IsSmoothed, view.IsAnimated), includeStyle))
+            // The view's current checkboxes are used here, so the hint reflects choices that have
+            // not been applied yet.
+            if (ModeResolver.IsPlainCurve(ReadView(), includeStyle))
             {
                 view.ShowMixedHint();
                 return;
             }
             view.HideMixedHint();
+        }
+
+        /// <summary>
+        /// Copies the view's current checkboxes into a new FilterSettings, without touching the
+        /// stored settings.
+        /// </summary>
+        private FilterSettings ReadView()
+        {
+            return new FilterSettings(view.IsSoloed, view.IsMuted, view.IsArmed, view.IsLocked, view.IsPinned, view.IsSnapEnabled, view.IsGridVisible, view.IsLabelShown, view.IsLinked, view.IsMirrored, view.IsInverted, view.IsSmoothed, view.IsAnimated);
         }
 
         private void StoreViewValues()
@@ -146,5 +162,41 @@
             settings.IsSmoothed = view.IsSmoothed;
             settings.IsAnimated = view.IsAnimated;
         }
+
+        private void LoadIntoView(IOptionsFlags flags)
+        {
+            // IsInverted is loaded even when the style option is hidden, so a reset and its
+            // taking back treat every flag alike.
+            view.IsSoloed = flags.IsSoloed;
+            view.IsMuted = flags.IsMuted;
+            view.IsArmed = flags.IsArmed;
+            view.IsLocked = flags.IsLocked;
+            view.IsPinned = flags.IsPinned;
+            view.IsSnapEnabled = flags.IsSnapEnabled;
+            view.IsGridVisible = flags.IsGridVisible;
+            view.IsLabelShown = flags.IsLabelShown;
+            view.IsLinked = flags.IsLinked;
+            view.IsMirrored = flags.IsMirrored;
+            view.IsInverted = flags.IsInverted;
+            view.IsSmoothed = flags.IsSmoothed;
+            view.IsAnimated = flags.IsAnimated;
+        }
+
+        private bool ShowsDefaults()
+        {
+            return view.IsSoloed == defaults.IsSoloed
+                && view.IsMuted == defaults.IsMuted
+                && view.IsArmed == defaults.IsArmed
+                && view.IsLocked == defaults.IsLocked
+                && view.IsPinned == defaults.IsPinned
+                && view.IsSnapEnabled == defaults.IsSnapEnabled
+                && view.IsGridVisible == defaults.IsGridVisible
+                && view.IsLabelShown == defaults.IsLabelShown
+                && view.IsLinked == defaults.IsLinked
+                && view.IsMirrored == defaults.IsMirrored
+                && view.IsInverted == defaults.IsInverted
+                && view.IsSmoothed == defaults.IsSmoothed
+                && view.IsAnimated == defaults.IsAnimated;
+        }
     }
 }
